The end-of-match results popup can only be told which mode's panel to display. The outcome itself, meaning the FFA placement, the TDM and ED scores and the ED record markers, has to be set piece by piece through public fields. Whoever fills the popup must remember to switch off the markers that do not apply, or a stale one stays lit.

Let a caller hand over one mode's outcome in a single step and get the right panel with exactly the matching scores and markers. Selecting a panel by mode alone, and direct use of the existing fields, must keep working as today.

The view has one operation that concerns the outcome of a match, `SwitchView`, and it knows only about panels. For FFA, TDM and ED it activates one of the three and deactivates the other two. It does not touch `redScoreText`, `blueScoreText`, `firstPlace_DM`, `EdRecordWorld` or any of the other public parts. So a popup can have the correct panel up and still carry the previous contents inside it, unless somebody outside sets every part by hand.

The placement objects show the cost most clearly. They are three separate GameObjects, and nothing in their declaration says that at most one of them should be on. Suppose `firstPlace_DM` is active and the next result is second place. A caller that activates `secondPlace_DM` and calls `SwitchView(GameMode.FFA)` gets the FFA panel with both markers on, because the FFA branch only sets panel objects. The caller has to know the rule and deactivate the other two itself. The ED record objects have the same weakness: a marker that was turned on stays on until someone turns it off.

I want that rule to live beside the fields it governs. The plan is one public method per mode: `ShowFfaResult` takes a place, `ShowTdmResult` takes the red and blue scores, and `ShowEdResult` takes both side scores plus two flags for the records. Each one writes every part of its own mode's outcome, including the parts that must be off, and then brings up the panel. Because each marker is set from a comparison or a flag, no earlier state survives in it.

With the new lines, the second-place case gives `SetActive(false)` on `firstPlace_DM`, `SetActive(true)` on `secondPlace_DM` and `SetActive(false)` on `thirdPlace_DM`, whatever was on before. A place of 5 turns all three off, and so does 0, which seems the right reading for someone who finishes outside the top three or has no place at all. For TDM with 12 and 9, calling `SwitchView(GameMode.TDM)` alone leaves both texts as they were, while `ShowTdmResult(12, 9)` leaves them reading "12" and "9" with the TDM panel active.

A single method taking a `GameMode` and all possible values is the obvious alternative, and I reject it. An FFA caller would have to pass scores and record flags that mean nothing, and a TDM caller a place. Three signatures say what each mode needs. I also do not want `SwitchView` itself to reset markers and texts. Code that fills the fields first and switches afterwards works today, and a reset there would wipe what it has just written.

The order inside the new methods matters a little. I set the contents first and call `SwitchView` last, so a panel that was inactive comes up with its scores and markers already in place. Setting the active flag on an object under an inactive parent is fine in Unity; it simply takes effect when the parent is activated. The panel components may do work of their own when they are enabled, and it still has to be checked that none of them overwrites these same parts.

All three methods now lean on `SwitchView` to put the panels into a known state, so I also want its rule stated once. At present it is spelled out as three branches of three calls, nine `SetActive` lines in which only the position of the `true` differs. Three calls, each comparing the mode with the panel's own, say the same thing. For TDM the old branch gives false, true, false in the order FFA, TDM, ED, and the comparisons give the same values in the same order. The trap is any other `GameMode` value: the branches skip it and leave the panels alone, whereas bare comparisons would hide all three. An early return for modes without a panel keeps that behaviour, and the summary has to describe it in those terms, since there are no branches left to fall through.

For the records I pass both flags straight through, so both objects can be on together. One could argue that a world record should hide the personal one, but the two objects are separate and nothing near them says they exclude each other. A caller who wants only one can pass false for the other. I note this on the field so the difference from the placement objects is plain.

Compatibility is simple as long as I only add. `PopupResultsController` is built on this view, and the battle scene has a helper that returns one, so every public field and the signature of `SwitchView` stay as they are. Nothing uses the new methods until the controller moves over to them, which is separate work. Until then, mixing both styles is safe in the sense that the last write wins.

A test should build the view with plain GameObjects and pin a few things. After `ShowFfaResult(1)` then `ShowFfaResult(2)`, only the second marker is on; after `ShowFfaResult(4)`, none is. `ShowEdResult` with both flags false clears markers left on from an earlier call. Each method leaves exactly its own panel active. Finally, `SwitchView` with a mode outside the three leaves whichever panel was active still active, since that is the one result the shorter form could easily break.

@@ -2,7 +2,8 @@
  * Holds the inspector-assigned parts of the end-of-match results popup and chooses which per-mode
  * results panel is visible. These parts are the per-mode panels, item views, team and side score
  * texts, and placement and record objects. OnStart deactivates the four item views. SwitchView
- * maps a GameMode to exactly one of three panel components.
+ * maps a GameMode to exactly one of three panel components. ShowFfaResult, ShowTdmResult and
+ * ShowEdResult each fill in the whole outcome of their mode and then bring up its panel.
  */
 namespace EvmeTra.UI.Game.PopupResults
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The three panel fields are private but serialized, so they are assigned in the inspector
-        /// and reached only through SwitchView.
+        /// and reached only through SwitchView, which the Show...Result methods call as well.
         /// </summary>
         [SerializeField]
         private DeathMatchResults _deathMatchResults;
@@ -39,18 +40,27 @@
 
 		public PopupResultsItemView itemViewEvilDead;
 
+        /// <summary>
+        /// Team scores, written together by ShowTdmResult.
+        /// </summary>
         public Text redScoreText, blueScoreText;
 
 		public Text playersScoreText;
 
 		public Text deaditesScoreText;
 
+		/// <summary>
+		/// At most one of the three placement objects is on after ShowFfaResult.
+		/// </summary>
 		public GameObject firstPlace_DM;
 
 		public GameObject secondPlace_DM;
 
 		public GameObject thirdPlace_DM;
 
+		/// <summary>
+		/// The two record objects are independent, so ShowEdResult can turn on both.
+		/// </summary>
 		public GameObject EdRecordWorld;
 		public GameObject EdRecordPersonal;
 
@@ -67,29 +77,51 @@
 
         /// <summary>
         /// FFA, TDM and ED each leave one panel active and the other two inactive. Any other
-        /// GameMode value falls through every branch and leaves the panels as they were.
+        /// GameMode value has no panel and leaves the panels as they were.
         /// </summary>
         public void SwitchView(GameMode mode)
         {
-            if (mode == GameMode.FFA)
+            if (mode != GameMode.FFA && mode != GameMode.TDM && mode != GameMode.ED)
             {
-                _deathMatchResults.gameObject.SetActive(true);
-                _teamDeathMatchResults.gameObject.SetActive(false);
-                _evilDeadMatchResults.gameObject.SetActive(false);
-            }
-			else if(mode == GameMode.TDM)
-            {
-                _deathMatchResults.gameObject.SetActive(false);
-                _teamDeathMatchResults.gameObject.SetActive(true);
-                _evilDeadMatchResults.gameObject.SetActive(false);
-            }
-            else if (mode == GameMode.ED)
-            {
-                _deathMatchResults.gameObject.SetActive(false);
-                _teamDeathMatchResults.gameObject.SetActive(false);
-                _evilDeadMatchResults.gameObject.SetActive(true);
+                return;
             }
 
+            _deathMatchResults.gameObject.SetActive(mode == GameMode.FFA);
+            _teamDeathMatchResults.gameObject.SetActive(mode == GameMode.TDM);
+            _evilDeadMatchResults.gameObject.SetActive(mode == GameMode.ED);
+        }
+
+        /// <summary>
+        /// Places 1 to 3 turn on their own placement object; any other place turns all three off.
+        /// </summary>
+        public void ShowFfaResult(int place)
+        {
+            firstPlace_DM.SetActive(place == 1);
+            secondPlace_DM.SetActive(place == 2);
+            thirdPlace_DM.SetActive(place == 3);
+            SwitchView(GameMode.FFA);
+        }
+
+        /// <summary>
+        /// Writes both team scores, then shows the TDM panel.
+        /// </summary>
+        public void ShowTdmResult(int redScore, int blueScore)
+        {
+            redScoreText.text = redScore.ToString();
+            blueScoreText.text = blueScore.ToString();
+            SwitchView(GameMode.TDM);
+        }
+
+        /// <summary>
+        /// Writes both side scores and sets each record object from its flag, then shows the ED panel.
+        /// </summary>
+        public void ShowEdResult(int playersScore, int deaditesScore, bool worldRecord, bool personalRecord)
+        {
+            playersScoreText.text = playersScore.ToString();
+            deaditesScoreText.text = deaditesScore.ToString();
+            EdRecordWorld.SetActive(worldRecord);
+            EdRecordPersonal.SetActive(personalRecord);
+            SwitchView(GameMode.ED);
         }
 
     }
